The dossier row carries forty free text zones, numbered 01 to 40, but each one can only be reached through its own property. Code that knows a zone by its number, or wants only the zones that are filled in, has to spell out all forty names. Let a loaded row give back the zone with a given number, unchanged, and refuse a number that no zone has. Let it also list the zones that contain text, with their numbers, in order. The mapped properties and the loading of the set must stay as they are.

The row exposes its free zones as separate string properties, dozZone01, dozZone02 and so on up to dozZone40. The comment above them says that they are numbered 01 to 40 and that each has a counterpart with the same number on Company. So the number is the real identity of a zone, yet it exists only as a suffix inside a property name. Nothing in the type turns the value 7 into the seventh zone.

That is awkward for any consumer that receives the number as data, for example a screen that lets someone choose a zone, or an export that prints the filled ones. Such code must either repeat forty property names or build a name as a string and go through reflection. The first invites a copying slip that nobody notices, because every zone is a string and a wrong one still compiles. The second fails only at run time.

The row is the right owner for this. It declares the zones, so it can hold the single correspondence between number and property, and every consumer can share it. I want two operations: read one zone by number, and list those that contain text. The second is a small loop over the first, so the correspondence is written once.

The main constraint is the mapping. The class comment says that property names and types have to match the entity declared in the mapping metadata, and that renaming or retyping one breaks loading. Replacing the forty properties with an array or a dictionary is therefore out of the question. I also prefer not to add properties, computed or indexed, since anything that inspects the properties of this type, a serialiser for instance, would probably pick them up. Methods and a constant leave the set of properties exactly as it is.

For the lookup itself I choose a plain switch with one case per zone. It is long, but each line pairs a number with the property bearing the same suffix, so a mistake is easy to spot and a renamed property stops the build. Reflection on a formatted name would be shorter, but it would lose that check and pay a lookup cost on every call. Building a forty-element array for each call would hide the numbering behind an offset of one, which is just the kind of slip I want to avoid.

GetFreeZone returns the value as loaded. The header already promises that a SQL NULL comes through as null, and a lookup that swapped null for an empty string would make the same zone look different depending on how it is read. A caller who needs a substitute can still choose one. A number outside 1 to 40 is another matter: it is a mistake by the caller, not an empty zone. Returning null there would make the two indistinguishable, so I throw ArgumentOutOfRangeException with the offending number and the valid range.

GetFilledFreeZones has to settle what filled means. I leave out null, empty and whitespace-only values, because a fixed-width text column would come back padded with spaces and such a zone holds nothing worth showing. Whether any of these columns is really fixed-width still has to be checked in the database, but the rule is sensible either way. The text that is returned is not trimmed, so it always equals what the property and the single lookup give.

The result is a list of pairs with the zone number as key. Returning only the texts would lose the number as soon as one zone is skipped, and the number is the whole point. I build the list at once instead of yielding lazily, so that it reflects the row at the moment of the call and does not shift if a zone is assigned while a consumer is still iterating. With at most forty entries there is nothing to gain from deferring the work. The only new import is System.Collections.Generic.

Take a row with dozZone02 set to "VIP", dozZone39 set to two spaces and dozZone40 left null. Today a caller holding the number 2 in a variable has no member to pass it to, and must write its own choice among the names to arrive at dozZone02. With the new methods, GetFreeZone(2) gives "VIP", GetFreeZone(39) gives the two spaces and GetFreeZone(40) gives null. If every other zone is null, GetFilledFreeZones gives one pair, with key 2 and value "VIP".

The boundaries on the same row are also clear. GetFreeZone(1) reads dozZone01 and GetFreeZone(40) reads dozZone40, while 0, 41 and any negative number throw. The numbering starts at 1 because the property suffixes do, so nobody needs to convert. A row whose zones are all null gives an empty list, never null, so a consumer can loop over it without a check.

One limit deserves a comment in the code. The repository filters this set with a Where on dosCabinetEntite, and it would be tempting to write GetFreeZone inside such a condition. The query provider has no translation for an ordinary method of the row, so that would probably compile and then fail when the query runs. I say in the class comment that the methods are for rows already loaded. Existing queries refer only to the properties and are untouched, as is the mapper that turns a list of Company into a list of these rows.

There is also a maintenance cost: a forty-first zone would need its property, its case in the switch and a higher FreeZoneCount. I note this beside the zones, where somebody adding one would be working. The constant serves both the loop and the exception text, so those two cannot disagree. I leave out a matching write by number: it would need a second switch of the same length, and reading is the gap I set out to close.

A test should give every zone a distinct text, set through its property, and check that each number from 1 to 40 returns the text of the property with that suffix; this catches any crossed case. It should check that 0 and 41 throw, and that a null zone comes back as null. For the list, it should mix null, empty, whitespace and real text, then check the keys, their ascending order and the untrimmed values. A final check that an existing query on the set still loads would confirm that the mapping is undisturbed.

@@ -3,15 +3,19 @@
  * contact, address, tax, officer and status columns, plus forty free zones. Every text column is a
  * string and every other column is nullable, so a SQL NULL comes through as null instead of
  * failing materialisation. Anything that copies these rows into the non-nullable members of other
- * models has to pick a value for those nulls.
+ * models has to pick a value for those nulls. The free zones can also be read by number from a
+ * loaded row, which leaves the forty mapped properties as they are.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalneLia.MireVan.Services.Entities
 {
     /// <summary>
     /// Property names and types have to match the entity declared in the mapping metadata, so
-    /// renaming or retyping one breaks loading of the set.
+    /// renaming or retyping one breaks loading of the set. The methods are not part of that
+    /// metadata: they are meant for rows already loaded, not for conditions inside a query on
+    /// the set.
     /// </summary>
     public class viewDossiersEdmx01
     {
@@ -78,8 +82,14 @@
         public Nullable<System.DateTime> dopDateReintegration { get; set; }
         public string dopCodeCollaboExtracteur { get; set; }
         /// <summary>
+        /// Number of free zones on the row, and so the highest number a zone can have.
+        /// </summary>
+        public const int FreeZoneCount = 40;
+        /// <summary>
         /// Forty free text zones numbered 01 to 40 with two-digit suffixes; Company has the same
         /// count of FreeZone properties, so each zone has a counterpart with the same number.
+        /// A further zone would also need a case in <see cref="GetFreeZone"/> and a higher
+        /// <see cref="FreeZoneCount"/>.
         /// </summary>
         public string dozZone01 { get; set; }
         public string dozZone02 { get; set; }
@@ -122,9 +132,79 @@
         public string dozZone39 { get; set; }
         public string dozZone40 { get; set; }
         /// <summary>
+        /// Returns the free zone with the given number exactly as it was loaded, so a SQL NULL is
+        /// still null. Numbers run from 1 to <see cref="FreeZoneCount"/>, as in the property names.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No free zone has that number.</exception>
+        public string GetFreeZone(int number)
+        {
+            switch (number)
+            {
+                case 1: return dozZone01;
+                case 2: return dozZone02;
+                case 3: return dozZone03;
+                case 4: return dozZone04;
+                case 5: return dozZone05;
+                case 6: return dozZone06;
+                case 7: return dozZone07;
+                case 8: return dozZone08;
+                case 9: return dozZone09;
+                case 10: return dozZone10;
+                case 11: return dozZone11;
+                case 12: return dozZone12;
+                case 13: return dozZone13;
+                case 14: return dozZone14;
+                case 15: return dozZone15;
+                case 16: return dozZone16;
+                case 17: return dozZone17;
+                case 18: return dozZone18;
+                case 19: return dozZone19;
+                case 20: return dozZone20;
+                case 21: return dozZone21;
+                case 22: return dozZone22;
+                case 23: return dozZone23;
+                case 24: return dozZone24;
+                case 25: return dozZone25;
+                case 26: return dozZone26;
+                case 27: return dozZone27;
+                case 28: return dozZone28;
+                case 29: return dozZone29;
+                case 30: return dozZone30;
+                case 31: return dozZone31;
+                case 32: return dozZone32;
+                case 33: return dozZone33;
+                case 34: return dozZone34;
+                case 35: return dozZone35;
+                case 36: return dozZone36;
+                case 37: return dozZone37;
+                case 38: return dozZone38;
+                case 39: return dozZone39;
+                case 40: return dozZone40;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Free zones are numbered from 1 to " + FreeZoneCount + ".");
+            }
+        }
+        /// <summary>
         /// The only property here without a lowercase prefix; Company has a property of the same
         /// name and type.
         /// </summary>
         public string SignatoryAccountantCode { get; set; }
+        /// <summary>
+        /// Lists the free zones that contain text, in ascending order, with the zone number as key.
+        /// Null, empty and whitespace-only zones are left out; the texts are not trimmed.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetFilledFreeZones()
+        {
+            var filled = new List<KeyValuePair<int, string>>();
+            for (int number = 1; number <= FreeZoneCount; number++)
+            {
+                string zone = GetFreeZone(number);
+                if (!string.IsNullOrWhiteSpace(zone))
+                {
+                    filled.Add(new KeyValuePair<int, string>(number, zone));
+                }
+            }
+            return filled;
+        }
     }
 }
